When one owner cues the score while another owner's cue is playing, the first cue is forgotten. Once the second owner lets go, the music fades to silence, even though the first owner still wants its score and never asked for it to stop.

An interrupted cue should come back when the interrupting one is released, at the take and position it had reached, including when interruptions nest. An owner that lets go or seeks while interrupted must be respected. The cue then counts as held as long as an interrupted one returns. Played-out stings should not come back.

The score has a single holder, and its state sits in loose static fields: `_owner`, `_takes`, `_take`, `_once`, `_ended` and `_cross`. `CueTakes` writes all of them without looking at what they held, so the previous owner's cue is gone the moment another owner calls. `CueOff` then has nothing to fall back on: it sets `_owner` to null and fades the current voice out over 1.5 seconds.

The displaced owner cannot tell that this happened. Its own `CueOff` does nothing, because `_owner != owner` returns at once, and its `CueSeek` is dropped by the same comparison. Jobs and stories both cue under their own keys, so a story starting in the middle of a job is an ordinary case, and the job then probably runs on in silence.

Take an owner A whose single take is 90 seconds long and stands at 40 when owner B cues. B plays for a while and calls `CueOff`. Today `_owner` becomes null, B fades out over 1.5 seconds, `CueHolds` turns false and `CueTime` reads -1. With the new behaviour A's take starts again at 40 seconds, fades in over 1.5 seconds while B fades out over the same time, `CueHolds` stays true and `CueTime` carries on from 40.

The state that has to survive is exactly the set of loose fields plus a position. I therefore gather them into one small private class, `Held`, with the current cue in `_held` and the interrupted ones in a `_waiting` list. Taking over moves a whole record, and giving back moves it the other way. Keeping the separate fields and copying them in and out would work, but every field would then be named in two extra places, and a forgotten one would leak from one owner's cue into another's.

The alternative of leaving it to the owners, each polling `CueHolds` and cueing again, already suggests itself because at least two stories test that property. It would restart the take from the beginning, since `CueTakes` always begins at take 0, and it would make every owner repeat the same watch. Only the score knows what was interrupted and where, so the return belongs here.

The waiting cues come back latest first. If A is interrupted by B and B by C, then C letting go returns B, and B letting go returns A. An owner never has two entries: cueing again drops its own waiting cue before the new one takes hold, so the list cannot grow past the number of distinct owners. An owner that replaces its own current cue is not interrupting anyone, and that cue is simply replaced, as it is now.

Letting go while waiting has to count. `CueOff` first drops any waiting cue of that owner and only then looks at whether the owner is the holder. Without this, a job that ends during a story would have its music come back after the story, which is worse than silence. I use a plain backwards loop rather than a predicate, because an owner may well call `CueOff` every frame and a captured lambda would allocate each time.

Seeking needs the same care. Today a seek from a displaced owner is lost, which does no harm because its cue never returns. Once it can return, a story that jumps ahead while interrupted should come back at the point it asked for. So `CueSeek` sets the position on a waiting cue, and the clamp that keeps the time 0.01 seconds short of the clip's end moves into `Within`, shared by the seek and by the start of a take.

A cue that has played out has nothing to come back for. `Shelve` skips one that is marked `Ended`, and also a play-once cue whose voice has already stopped, since a single long frame might step over the 0.02 second window in which the mark is set. A play-once cue interrupted halfway does wait, and plays its remainder. If the current voice has no clip at all, as on a freshly made object, there is no position to keep and nothing waits.

There are only two voices, and a short interruption exposes that. When B takes over, A's voice is still fading out, and if B lets go quickly, the voice that `Start` would stop and reload is A's own. With the 2 second cross that `Cue` passes, half a second in, A's envelope stands at 0.75; restarting it would drop it to 0 and jump back half a second. So `GiveBack` checks whether the other voice still plays the interrupted clip and, if so, lets it swell from 0.75 to 1 in about 0.375 seconds with its time unbroken. A seek made while waiting clears the remembered clip, so that path then starts properly from the requested position.

The fade lengths need separating. `Start` fades the outgoing voice over the static `_cross`, which on a return would already be the returning cue's cross rather than a release. I pass the outgoing fade and the start position in explicitly. New cues and take changes pass their own cross and 0, so they sound as they do now, and a return passes the 1.5 seconds that `CueOff` already uses, now named `LetGoFade`.

In `Update` the rule for advancing takes is the same comparison against the clip's length less the cross, read from the held record. The check that keeps a cue up through cards reads the record's owner, so a returning owner that is still registered there gets that treatment again. The name toast stays in `CueTakes` only: a cue that comes back has already been announced, and I say so on `ShowNames`.

The visible change for callers is `CueHolds`. After an interrupting owner lets go it stays true if someone is waiting, which is right for code that asks whether the score is free. The risk is an owner that relies on being displaced and never calls `CueOff`; its cue would now return. That still has to be checked across the owners. The set of hushers, which a job test reads through reflection, keeps its name and type.

A test should pin down the order with three nested owners, the position after a return, and that an owner letting go while waiting is not brought back. It should also cover a seek while waiting, a played-out sting not returning, and a quick take-over and release leaving the interrupted clip's time running on. With only one owner in play, `CueOff` should still leave `CueHolds` false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The score. One owner at a time holds the cue: a list of takes (Resources/Music/name, or a
-    /// blank placeholder) played in turn with a cross-fade, looping unless played once. Owners can
+    /// blank placeholder) played in turn with a cross-fade, looping unless played once. A cue that
+    /// another owner takes over waits, and goes on from where it stood once it is given back. Owners can
     /// hush it, duck it for a frame, or keep it up through cards. A fight layer swells with
     /// fighting nearby, and a sting marks a fall in standing.
     /// </summary>
@@ -16,18 +17,33 @@
         public static float TrimDb { get; set; }
         /// <summary>How far (dB) the score sits under a broadcasting TV.</summary>
         public static float UnderTvDb { get; set; } = -12f;
-        /// <summary>Whether a cue's name is shown when it starts.</summary>
+        /// <summary>Whether a cue's name is shown when it starts (not when it comes back).</summary>
         public static bool ShowNames { get; set; }
 
         /// <summary>While true, all music is held silent.</summary>
         public static bool Hush { get; set; }
 
         static SwingMusic _it;
-        static string _owner;
-        static string[] _takes;
-        static int _take;
-        static bool _once, _ended;
-        static float _cross = 2f, _under = 1f;
+
+        // One owner's cue: its takes, the one it is on and, while it waits, where that take stood.
+        sealed class Held
+        {
+            public string Owner;
+            public string[] Takes;
+            public int Take;
+            public bool Once, Ended;
+            public float Cross;
+            public AudioClip Clip;
+            public float At;
+        }
+
+        // Seconds a cue takes to fade once it is let go, and the one it gives way to to come back.
+        const float LetGoFade = 1.5f;
+
+        static Held _held;
+        // Cues another owner has taken over, the latest last; never more than one for an owner.
+        static readonly List<Held> _waiting = new List<Held>();
+        static float _under = 1f;
         static int _underFrame = -10;
         static readonly HashSet<string> _hushers = new HashSet<string>();
         static readonly HashSet<string> _throughCard = new HashSet<string>();
@@ -38,9 +54,9 @@
         /// <summary>How far the standing has just fallen (0..1); eases back to 0.</summary>
         public static float Fallen => _fallen;
         /// <summary>Whether an owner holds the cue (a played-out sting still holds it).</summary>
-        public static bool CueHolds => _owner != null;
+        public static bool CueHolds => _held != null;
         /// <summary>Seconds into the playing take, or -1 when none plays.</summary>
-        public static float CueTime => _it != null && _owner != null && !_ended && _it.Cur.isPlaying ? _it.Cur.time : -1f;
+        public static float CueTime => _it != null && _held != null && !_held.Ended && _it.Cur.isPlaying ? _it.Cur.time : -1f;
 
         // Two voices cross-fade the takes; each fades toward its own target at its own rate.
         readonly AudioSource[] _voice = new AudioSource[2];
@@ -90,44 +106,87 @@
 
         public static void Cue(string clip, string owner) => CueTakes(owner, 1f, 2f, false, new[] { clip });
 
-        /// <summary>The owner's takes, faded in over fadeIn with cross seconds between takes; once plays them through a single time.</summary>
+        /// <summary>
+        /// The owner's takes, faded in over fadeIn with cross seconds between takes; once plays them
+        /// through a single time. Another owner's cue waits until this one is let go.
+        /// </summary>
         public static void CueTakes(string owner, float fadeIn, float cross, bool once, string[] takes)
         {
             if (takes == null || takes.Length == 0) return;
             SwingMusic it = It;
-            _owner = owner;
-            _takes = takes;
-            _take = 0;
-            _once = once;
-            _ended = false;
-            _cross = Mathf.Max(0.05f, cross);
-            it.Start(takes[0], fadeIn);
+            if (_held != null && _held.Owner != owner) it.Shelve(_held);
+            StopWaiting(owner);
+            _held = new Held { Owner = owner, Takes = takes, Once = once, Cross = Mathf.Max(0.05f, cross) };
+            it.Start(takes[0], fadeIn, _held.Cross, 0f);
             if (ShowNames) SwingToast.Say("MUSIC · " + takes[0].ToUpperInvariant(), SwingToast.Rank.Info, 3f);
         }
 
-        // The next take on the other voice; the playing one fades out over the cross.
-        void Start(string take, float fadeIn)
+        // Turns to the other voice; the one playing until now fades out over fadeOut.
+        void Swap(float fadeOut)
         {
             _want[_cur] = 0f;
-            _rate[_cur] = 1f / _cross;
+            _rate[_cur] = 1f / fadeOut;
             _cur = 1 - _cur;
+        }
+
+        // A take on the other voice, from at seconds in; the playing one fades out over fadeOut.
+        void Start(string take, float fadeIn, float fadeOut, float at)
+        {
+            Swap(fadeOut);
             AudioSource s = Cur;
             s.Stop();
             s.clip = Clip(take);
             s.loop = false;
-            s.time = 0f;
+            s.time = Within(s.clip, at);
             s.Play();
             _env[_cur] = fadeIn <= 0.01f ? 1f : 0f;
             _want[_cur] = 1f;
             _rate[_cur] = fadeIn <= 0.01f ? 1000f : 1f / fadeIn;
         }
 
+        // Sets the playing cue aside as it stands; one that has played out has nothing to come back for.
+        void Shelve(Held cue)
+        {
+            if (Cur.clip == null || cue.Ended || (cue.Once && !Cur.isPlaying)) return;
+            cue.Clip = Cur.clip;
+            cue.At = Cur.time;
+            _waiting.Add(cue);
+        }
+
+        static void StopWaiting(string owner)
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+                if (_waiting[i].Owner == owner) _waiting.RemoveAt(i);
+        }
+
+        // Gives the cue back to the owner it was last taken from; false when none waits.
+        bool GiveBack()
+        {
+            if (_waiting.Count == 0) return false;
+            Held cue = _waiting[_waiting.Count - 1];
+            _waiting.RemoveAt(_waiting.Count - 1);
+            _held = cue;
+            AudioSource other = _voice[1 - _cur];
+            if (other.isPlaying && other.clip == cue.Clip)
+            {
+                // Not yet faded out: it swells again from where it is.
+                Swap(LetGoFade);
+                _want[_cur] = 1f;
+                _rate[_cur] = 1f / LetGoFade;
+            }
+            else Start(cue.Takes[cue.Take], LetGoFade, LetGoFade, cue.At);
+            return true;
+        }
+
+        /// <summary>Lets the owner's cue go, playing or waiting; the cue it took over, if any, comes back.</summary>
         public static void CueOff(string owner)
         {
-            if (_owner != owner || _it == null) return;
-            _owner = null;
+            StopWaiting(owner);
+            if (_held == null || _held.Owner != owner || _it == null) return;
+            if (_it.GiveBack()) return;
+            _held = null;
             _it._want[_it._cur] = 0f;
-            _it._rate[_it._cur] = 1f / 1.5f;
+            _it._rate[_it._cur] = 1f / LetGoFade;
         }
 
         /// <summary>The cue's level for this frame (0..1), e.g. under a film.</summary>
@@ -148,12 +207,21 @@
             if (on) _throughCard.Add(owner); else _throughCard.Remove(owner);
         }
 
-        /// <summary>Moves the owner's playing take to t seconds.</summary>
+        /// <summary>Moves the owner's take to t seconds; a waiting cue comes back from there.</summary>
         public static void CueSeek(float t, string owner)
         {
-            if (_owner != owner || _it == null || _it.Cur.clip == null) return;
-            _it.Cur.time = Mathf.Clamp(t, 0f, Mathf.Max(0f, _it.Cur.clip.length - 0.01f));
-        }
+            foreach (Held cue in _waiting)
+            {
+                if (cue.Owner != owner) continue;
+                cue.At = t;
+                cue.Clip = null; // so it starts at t, not from a voice still fading out
+            }
+            if (_held == null || _held.Owner != owner || _it == null || _it.Cur.clip == null) return;
+            _it.Cur.time = Within(_it.Cur.clip, t);
+        }
+
+        // t kept inside the clip, just short of its end.
+        static float Within(AudioClip clip, float t) => Mathf.Clamp(t, 0f, Mathf.Max(0f, clip.length - 0.01f));
 
         // --- the layers ---
 
@@ -195,10 +263,15 @@
             _fallen = Mathf.MoveTowards(_fallen, 0f, dt * 0.25f);
 
             // The next take once the playing one is within the cross of its end.
-            if (_owner != null && !_ended && _takes != null && Cur.clip != null && Cur.time >= Cur.clip.length - _cross)
-            {
-                if (_take + 1 < _takes.Length || !_once) { _take = (_take + 1) % _takes.Length; Start(_takes[_take], _cross); }
-                else if (!Cur.isPlaying || Cur.time >= Cur.clip.length - 0.02f) _ended = true;
+            Held held = _held;
+            if (held != null && !held.Ended && Cur.clip != null && Cur.time >= Cur.clip.length - held.Cross)
+            {
+                if (held.Take + 1 < held.Takes.Length || !held.Once)
+                {
+                    held.Take = (held.Take + 1) % held.Takes.Length;
+                    Start(held.Takes[held.Take], held.Cross, held.Cross, 0f);
+                }
+                else if (!Cur.isPlaying || Cur.time >= Cur.clip.length - 0.02f) held.Ended = true;
             }
 
             // A broadcasting screen near the ear puts the score UnderTvDb under it (checked 4 times a second).
@@ -209,7 +282,7 @@
                 SwingScreen tv = ear != null ? SwingScreen.Nearest(ear.transform.position, 20f) : null;
                 _tvNear = tv != null && tv.Broadcasting;
             }
-            bool card = (SwingCard.Up || SwingTitleCard.Up) && (_owner == null || !_throughCard.Contains(_owner));
+            bool card = (SwingCard.Up || SwingTitleCard.Up) && (held == null || !_throughCard.Contains(held.Owner));
             float cue = Level() * (_underFrame >= Time.frameCount - 1 ? _under : 1f) * (card ? 0.25f : 1f) * (_tvNear ? Mathf.Pow(10f, UnderTvDb / 20f) : 1f);
             for (int i = 0; i < 2; i++)
             {
